Objects put into the property storage are held only by weak reference. If the caller keeps no reference of its own, for example to a boxed number or a freshly built list, the value silently turns into null after a garbage collection, and reading it looks the same as reading a name that was never set.

Callers should be able to ask, per stored object, that the storage itself keeps the object alive. They should also be able to give up that hold later without losing the entry, and learn whether there was one. Existing calls must keep their weak behaviour.

SetObject wraps whatever it gets in a new WeakReference<object> and puts that into the project's ObjectDict. Nothing else in that method holds on to the value. GetObject then asks the weak reference for its target and returns null when the target is gone. For an object that belongs to some other component this is a sensible design, because the shared store does not extend its lifetime.

It goes wrong when the caller treats the store as the owner. Say a caller passes 42 as the object for a name "Count". The int is boxed on the way in, and that box is referenced by nothing but the weak reference once the call returns. A GetObject straight afterwards most likely gives 42. After a garbage collection the same call gives null. The stored value has vanished without an exception, and the result is identical to the one for a name that was declared and never set, as the comment in GetObject itself says. A list built in place and passed directly has the same fate.

I do not want to turn the existing behaviour around and hold everything strongly. Present callers of the three-argument SetObject may rely on the store not pinning large objects, and a silent switch would keep those alive for as long as their project collection exists. The lifetime is something only the caller knows, so it should be the caller's choice for each stored object, with weak staying the default.

For the choice itself I prefer a second overload of SetObject with a keepAlive flag over an optional parameter on the current method. An optional parameter would compile for source callers, but it changes the method's signature, and an assembly built against the old one would no longer find it. With an overload, the three-argument form stays exactly where it is and simply passes false on.

The strong references go into a second map, KeptObjects, next to ObjectDict in ProjectCollection. The other route would be to change the value type of ObjectDict so one entry could be either weak or strong. That would touch the meaning of the null marker that AddObjectParameterDefinition leaves there, and every place that reads the map would need to know both shapes. With a separate map, ObjectDict keeps its type and its marker, and GetObject needs no new branch: as long as KeptObjects holds the target, the weak reference cannot lose it, so TryGetTarget succeeds. Since the map is a member of ProjectCollection, whatever drops a collection drops its kept objects with it, and whatever moves a collection to another Guid moves them too.

Overwriting needs care. If a name is first stored with keepAlive and later set again, the old strong reference must not linger. With keepAlive true the indexer replaces it. With keepAlive false the entry has to be taken out of KeptObjects, otherwise the store would go on pinning an object that GetObject no longer returns. That also means a plain three-argument SetObject on a kept name turns it back into a weak entry, which matches what that call has always promised. For a name that was never kept, Remove does nothing.

There also has to be a way to let go without replacing the value. ReleaseObject removes the name from KeptObjects only and leaves ObjectDict alone. The entry then behaves like any weakly stored one: GetObject still returns the object while someone else references it, and null once it has been collected. It returns the bool that Remove gives, so a caller learns whether anything was being held. For a weak, unset or unknown name it is false, not an exception, because there is simply nothing to release. An unknown project Guid still throws, since the lookup goes through ProjColl as in the neighbouring methods.

Null as a value stays harmless. A weak reference to null has no target, so GetObject gives null with either flag. With keepAlive set, KeptObjects merely carries a null under that name, and ReleaseObject would report true for it once. I see no reason to treat that specially.

Several comments stop being the whole truth and need to follow. The file header speaks only of weak references, the summary on ObjectDict says stored objects can be collected, and the note in SetObject says only a weak reference is kept. The explanation in GetObject of when null comes back should say that a kept object does not fall into the collected case.

Tests should store a boxed 42 with keepAlive from a separate non-inlined helper, force a collection, and expect 42 back. The same value stored through the three-argument form should be null after the collection. Further cases are worth pinning down: ReleaseObject gives true once and false the second time, the object becomes collectable after it, and a weak overwrite of a kept name lets the first object go.

@@ -1,7 +1,8 @@
 /*
  * Holds per-project property data in one shared store, keyed by project Guid. Each project owns a
  * ProjectCollection that pairs a ParameterCollection, holding double, int, text and Vector values,
- * with a map from names to weak object references. A project must be registered through
+ * with a map from names to weak object references. Objects stored with keepAlive are also held
+ * strongly until they are released or replaced. A project must be registered through
  * AddNewProject or RenameProject before any parameter or object call. Every accessor finds the
  * project through ProjColl, which throws for unknown Guids. The typed getters and setters just
  * forward to that project's ParameterCollection.
@@ -23,14 +24,21 @@
         internal class ProjectCollection {
             internal ParameterCollection Parameter;
             /// <summary>
-            /// Values are weak references, so stored objects can still be garbage-collected. A null
-            /// value marks a name declared by AddObjectParameterDefinition but never set.
+            /// Values are weak references, so stored objects can still be garbage-collected unless
+            /// KeptObjects holds them as well. A null value marks a name declared by
+            /// AddObjectParameterDefinition but never set.
             /// </summary>
             internal Dictionary<String, WeakReference<object>> ObjectDict;
+            /// <summary>
+            /// Strong references to the objects stored with keepAlive. Every name in here also has
+            /// an entry in ObjectDict that points to the same object, so reads only need ObjectDict.
+            /// </summary>
+            internal Dictionary<String, object> KeptObjects;
 
             internal ProjectCollection() {
                 this.Parameter = new ParameterCollection();
                 this.ObjectDict = new Dictionary<string, WeakReference<object>>();
+                this.KeptObjects = new Dictionary<string, object>();
             }
         }
 
@@ -160,10 +168,33 @@
             return ParamColl(projGuid).GetVectorParameter(propName);
         }
 
+        /// <summary>
+        /// Stores val by weak reference only. The caller has to keep val alive itself.
+        /// </summary>
         public void SetObject(Guid projGuid, string propName, object val) {
+            SetObject(projGuid, propName, val, false);
+        }
+
+        /// <summary>
+        /// Stores val and, if keepAlive is true, holds it strongly until it is released by
+        /// ReleaseObject or replaced by another SetObject call for the same name.
+        /// </summary>
+        /// <param name="projGuid"></param>
+        /// <param name="propName"></param>
+        /// <param name="val"></param>
+        /// <param name="keepAlive">false stores a weak reference only</param>
+        public void SetObject(Guid projGuid, string propName, object val, bool keepAlive) {
+            ProjectCollection projColl = ProjColl(projGuid);
             // The indexer adds or overwrites, so no prior AddObjectParameterDefinition call is
-            // needed. Only a weak reference to val is kept.
-            ProjColl(projGuid).ObjectDict[propName] = new WeakReference<object>(val);
+            // needed.
+            projColl.ObjectDict[propName] = new WeakReference<object>(val);
+            if (keepAlive) {
+                projColl.KeptObjects[propName] = val;
+            }
+            else {
+                // An object kept earlier under this name must not stay pinned once it is replaced.
+                projColl.KeptObjects.Remove(propName);
+            }
         }
         
         public object GetObject(Guid projGuid, string propName) {
@@ -171,11 +202,22 @@
             WeakReference<object> wRef = ProjColl(projGuid).ObjectDict[propName];
             object res;
             // Null is returned both for a declared-but-unset name and for an object that has
-            // already been collected.
+            // already been collected. An object stored with keepAlive is not collected while held.
             if (wRef != null && wRef.TryGetTarget(out res)) {
                 return res;
             }
            return null;
+        }
+
+        /// <summary>
+        /// Gives up the strong reference to an object stored with keepAlive. The entry itself stays
+        /// and behaves like a weakly stored one from then on.
+        /// </summary>
+        /// <param name="projGuid"></param>
+        /// <param name="propName"></param>
+        /// <returns>true if an object was held under this name, otherwise false</returns>
+        public bool ReleaseObject(Guid projGuid, string propName) {
+            return ProjColl(projGuid).KeptObjects.Remove(propName);
         }
          #endregion PropertyStorage API
     }
